The rectangle's edge logic is spelled out separately for each axis. The intersection test repeats the same half-open overlap comparison for the horizontal and vertical axes, and the point test repeats the same containment comparison for both. The far edges (start plus length) are written out in several places. When one copy changes, the other axis or the edge properties can drift out of step. I want each of these rules stated once, with results, overflow behaviour and the public surface left exactly as they are today.

Today `IntersectsWith` is one long conjunction: `rect.x < Right && x < rect.Right && rect.y < Bottom && y < rect.Bottom`. Read closely, it is the same half-open overlap test written twice, once for x and width and once for y and height. `Contains` has the same shape: `x <= point.X && point.X < Right` followed by the vertical copy. `Right` and `Bottom` each compute their own `start + length`. Each axis carries a full copy of rules that do not depend on the axis at all.

The cost is that the edge conventions are easy to break in one place and not the other. These conventions are that touching edges do not intersect, and that the left and top edges are inside while the right and bottom edges are not. Editing one of four comparisons, for example `<` to `<=`, quietly makes the rectangle asymmetric. The comments above both methods describe the convention, but the code never states it once in a form that serves both axes.

My plan is to move the one-dimensional logic into private static helpers working on a start and a length. `End(start, length)` returns the far edge. `Overlaps(start1, length1, start2, length2)` is true when the two half-open spans share some part. `Holds(start, length, value)` is true when the value lies in the half-open span. `Right` and `Bottom` then become `End(x, width)` and `End(y, height)`. `IntersectsWith` becomes two `Overlaps` calls joined by `&&`, one per axis, and `Contains` becomes two `Holds` calls. The helpers are private, so nothing outside the struct can rely on their names. Callers keep using `Right`, `Bottom`, `IntersectsWith` and `Contains` through unchanged signatures.

I considered the other simplification the code suggests: let the two tests call `Right` and `Bottom` on both rectangles and leave the comparisons inline. That removes none of the duplication between axes, only its spelling. I also considered storing the edges instead of width and height. That would change what the fields mean, and with it `==`, `GetHashCode` and the conversions. It is far beyond a refactor. Keeping the x, y, width and height fields and adding axis-agnostic helpers is the smallest way to state each rule once.

Behaviour must match exactly, including evaluation order and overflow. `Overlaps(x, width, rect.x, rect.width)` evaluates `rect.x < x + width` and then `x < rect.x + rect.width`. Those are the first two terms of today's conjunction in the same order, and the vertical call supplies the last two, so short-circuiting stops at the same place as before. `Holds(x, width, point.X)` evaluates `x <= point.X` and then `point.X < x + width`, matching `Contains`. The additions are still plain unchecked `int` sums. That matters for `Infinite`, whose comment promises that `Right` and `Bottom` do not overflow: with x = int.MinValue / 2 = -1073741824 and width = int.MaxValue = 2147483647, `End` yields 1073741823, the same value `Right` gives now.

A concrete check: let a = (0, 0, 10, 10) and b = (10, 0, 5, 5). Today `IntersectsWith` stops at the first term, `10 < 10`, which is false, so the answer is false. With the helpers, the horizontal `Overlaps` evaluates `10 < End(0, 10)`, the same `10 < 10`, and returns false, so the answer is again false. For `a.Contains` at point (10, 5), today `0 <= 10` holds but `10 < 10` fails, giving false. `Holds(0, 10, 10)` fails on the same comparison. A point at (9, 9) gives true under both, since 0 <= 9 < 10 on each axis.

Nothing else in the struct needs to change. `Offset`, `Location`, `Size`, the equality operators, `GetHashCode` and the three conversion operators do not touch edges. Their comments stay true. The comments on `IntersectsWith` and `Contains` still describe the behaviour exactly, so I leave them, and I document the half-open convention on the helpers themselves. The `Point` type in the `Contains` signature stays as it is, which matters because the glyph code calls `ClientRectangle.Contains(point)` and `VirtualBounds.IntersectsWith(rectangle)`.

Tests should pin down the boundary cases, because those are what the refactor could disturb. Rectangles that share only an edge, horizontally or vertically, must not intersect. Rectangles that overlap by one unit on both axes must intersect. Points on the left and top edges are contained, and points on the right and bottom edges are not. `Infinite.Right` and `Infinite.Bottom` must equal 1073741823. `Infinite.IntersectsWith` must be true for an ordinary rectangle such as (290, 20, 170, 260). The full-repaint clip probably relies on that last case.

@@ -41,8 +41,8 @@
 
 		public int Left{get{return x;}}
 		public int Top{get{return y;}}
-		public int Right{get{return x + width;}}
-		public int Bottom{get{return y + height;}}
+		public int Right{get{return End(x, width);}}
+		public int Bottom{get{return End(y, height);}}
 
 		public Point Location
 		{
@@ -67,7 +67,8 @@
 		/// </summary>
 		public bool IntersectsWith(Rectangle rect)
 		{
-			return rect.x < Right && x < rect.Right && rect.y < Bottom && y < rect.Bottom;
+			return Overlaps(x, width, rect.x, rect.width)
+				&& Overlaps(y, height, rect.y, rect.height);
 		}
 
 		/// <summary>
@@ -75,7 +76,8 @@
 		/// </summary>
 		public bool Contains(Point point)
 		{
-			return x <= point.X && point.X < Right && y <= point.Y && point.Y < Bottom;
+			return Holds(x, width, point.X)
+				&& Holds(y, height, point.Y);
 		}
 
 		public static bool operator ==(Rectangle a, Rectangle b)
@@ -116,5 +118,30 @@
 		{
 			return new RectangleF(rect.x, rect.y, rect.width, rect.height);
 		}
+
+		/// <summary>
+		/// The far edge of a span along one axis; the span holds its start but not this edge.
+		/// </summary>
+		private static int End(int start, int length)
+		{
+			return start + length;
+		}
+
+		/// <summary>
+		/// True when the spans [start1, start1 + length1) and [start2, start2 + length2) share
+		/// some part; spans that only touch do not.
+		/// </summary>
+		private static bool Overlaps(int start1, int length1, int start2, int length2)
+		{
+			return start2 < End(start1, length1) && start1 < End(start2, length2);
+		}
+
+		/// <summary>
+		/// True when value lies in [start, start + length): the start is inside, the end is not.
+		/// </summary>
+		private static bool Holds(int start, int length, int value)
+		{
+			return start <= value && value < End(start, length);
+		}
 	}
 }
